A cart's delivery job is hard to follow in the Unity inspector. While the job is folded up, its label says nothing about the delivery. Unfolded, it shows the step only as a raw value such as GOTO_PICKUP, and the internal name strings used for saving appear beside the references. The job's label should say in plain words what is happening to which item and, while travelling, how many conveyors are left. The four single-name save strings should no longer show, and the two path lists should explain themselves on hover. Delivery behaviour and saved data must stay unchanged.

The job is a plain serialized object that the cart holds in a public field, so Unity probably draws it as a foldout in the cart's inspector; whether that field carries an attribute that hides it still has to be checked. Nothing in this class shapes that foldout today. Its label is just the field's name, and the only sign of progress besides the shrinking path lists is the state value, which sits inside the foldout under its code name. Someone watching several carts has to open each job and translate GOTO_PICKUP or LIFT_BACK in their head.

The second annoyance is the block of serialized strings. `_pathToPickup`, `_pathToTarget`, `_item`, `_source`, `_target` and `_cart` all carry `SerializeField`, which saves them and also makes them appear in the inspector. The last four are single strings named after the delivery's parts. They tell a viewer little, and they look like settings somebody might fill in. The two lists are different: they hold the route by conveyor name, which is worth seeing, but nothing explains that they shrink as the cart moves.

I want the summary in the label itself, because the label is the one part that can be read without unfolding anything. Attributes alone cannot do that, since a header or a tooltip is fixed text. A property drawer for the job type can build the label from the serialized values and then hand the drawing back to Unity. It calls `EditorGUI.PropertyField` with children included, so the fields below keep their usual look and stay editable. `GetPropertyHeight` asks Unity for the matching height, so the unfolded job does not overlap whatever follows it.

The obvious alternative is a status string kept on the job and updated as the state moves. I reject it because Unity would only show it if it were serialized, and that would put a new value into saved data purely for display. Renaming the enum members is worse: the cart and a test refer to them by name, and a save may hold them. The drawer only reads what is already there, so the delivery logic and the stored fields are not involved at all.

Take a job whose item is called Box, in GOTO_PICKUP, with three names in `_pathToPickup`. A field called job is labelled simply "Job" today, with GOTO_PICKUP visible only after unfolding. With the drawer the label reads "Job - fetching Box, conveyors left: 3". Once the state is PICKUP it becomes "Job - loading Box". With GOTO_DELIVERY and one name in `_pathToTarget`, it becomes "Job - delivering Box, conveyors left: 1". Putting the number after a colon avoids a separate singular form.

Some states need careful wording. By LIFT_BACK the item has been dropped, so that phrase speaks of raising the hook and leaves the item out. FINISHED does not always mean success, because the class comment says that Init ends the job at once when a path cannot be found. I therefore show "ended", which is true in both cases, where "delivered" would sometimes be false. If the item reference is empty, the label says "no delivery" whatever the state happens to be, since an unused job has nothing to describe.

Selecting several carts is another case. A serialized property then stands for more than one job, and a single sentence would describe only one of them while seeming to cover all. The drawer keeps the plain label whenever multiple objects are being edited. It also creates a fresh `GUIContent` and does not change the one it receives, because Unity may reuse that object for other labels.

For the strings, I add `HideInInspector` next to `SerializeField` on the four single names. That attribute affects display only, so Unity still serializes the fields under the same names. The project's own reflection serializer probably does not look at it either, but that is worth confirming before relying on it. The two lists stay visible and gain tooltips saying that they hold the conveyors still ahead.

The drawer uses the editor assembly, which does not exist in a player build, so the whole nested class sits inside `UNITY_EDITOR`. Keeping it nested lets it use `State` directly and keeps the wording close to the states it describes. The enum comment already warns whoever adds a state about ordering, so it is the right place to mention the label as well. A state without a phrase falls back to its own name, which is plain but never misleading.

There is little here for an automated delivery test to pin down beyond what must not move: the state values, and the job surviving a save and load with its names intact. The label itself is best checked in the editor with one cart going through a full delivery, an idle cart, and two carts selected together, both folded and unfolded. A player build should also be compiled, to confirm that no editor reference leaks out of the guarded block.

@@ -3,7 +3,8 @@
  * the hook and loads the item, lifts, travels to the target, lowers and drops, then lifts again.
  * Init plans both paths up front and ends the job at once if either cannot be found. The cart
  * calls Process once per frame, and Process only writes the two velocities passed in, which the
- * cart then applies. Paths shrink as their nodes are reached and are saved by conveyor name.
+ * cart then applies. Paths shrink as their nodes are reached and are saved by conveyor name. In
+ * the Unity inspector, the nested Drawer adds the current step in words to the job's label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,22 @@
     public State state = State.GOTO_PICKUP;
 
     [SerializeField]
+    [Tooltip("Conveyors still ahead on the way to the item. Shrinks as the cart reaches them.")]
     List<string> _pathToPickup;
     [SerializeField]
+    [Tooltip("Conveyors still ahead on the way to the target. Shrinks as the cart reaches them.")]
     List<string> _pathToTarget;
     [SerializeField]
+    [HideInInspector]
     string _item;
     [SerializeField]
+    [HideInInspector]
     string _source;
     [SerializeField]
+    [HideInInspector]
     string _target;
     [SerializeField]
+    [HideInInspector]
     string _cart;
 
 
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// The members follow the order of a delivery, and OnDelayedDeserialize compares states with
-    /// &lt;, so any new state must keep that order.
+    /// &lt;, so any new state must keep that order. It also needs a phrase in Drawer; without one
+    /// the inspector label shows the bare member name.
     /// </summary>
     public enum State
     {
@@ -203,4 +211,58 @@
         pathToPickup = _pathToPickup.Select<string, GraphNode<OverheadConveyorCC>>(e => MetaRepository.GoDict.SafeGetByKey(e).GetComponent<OverheadConveyorCC>()).ToList();
         pathToTarget = _pathToTarget.Select<string, GraphNode<OverheadConveyorCC>>(e => MetaRepository.GoDict.SafeGetByKey(e).GetComponent<OverheadConveyorCC>()).ToList();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Puts the current step in words beside the job's label in the inspector, so it can be read
+    /// while the job is folded up.
+    /// </summary>
+    [UnityEditor.CustomPropertyDrawer(typeof(OverheadConveyorCartJob))]
+    class Drawer : UnityEditor.PropertyDrawer
+    {
+        public override float GetPropertyHeight(UnityEditor.SerializedProperty property, GUIContent label)
+        {
+            return UnityEditor.EditorGUI.GetPropertyHeight(property, label, true);
+        }
+
+        public override void OnGUI(Rect position, UnityEditor.SerializedProperty property, GUIContent label)
+        {
+            // One sentence cannot describe several selected carts, so they keep the plain label.
+            if (!property.serializedObject.isEditingMultipleObjects)
+            {
+                label = new GUIContent(label.text + " - " + Describe(property), label.tooltip);
+            }
+            UnityEditor.EditorGUI.PropertyField(position, property, label, true);
+        }
+
+        static string Describe(UnityEditor.SerializedProperty property)
+        {
+            var item = property.FindPropertyRelative("item").objectReferenceValue;
+            if (item == null)
+                return "no delivery";
+
+            var state = (State)property.FindPropertyRelative("state").enumValueIndex;
+            switch (state)
+            {
+                case State.GOTO_PICKUP:
+                    return $"fetching {item.name}, conveyors left: {property.FindPropertyRelative("_pathToPickup").arraySize}";
+                case State.PICKUP:
+                    return $"loading {item.name}";
+                case State.LIFT:
+                    return $"lifting {item.name}";
+                case State.GOTO_DELIVERY:
+                    return $"delivering {item.name}, conveyors left: {property.FindPropertyRelative("_pathToTarget").arraySize}";
+                case State.DROP:
+                    return $"lowering {item.name}";
+                case State.LIFT_BACK:
+                    return "raising the empty hook";
+                // Also reached when no path was found, so the label does not claim a delivery.
+                case State.FINISHED:
+                    return "ended";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
+#endif
 }
